Choosing a presence icon in PresenceStatusToIconConverter is harder to read and maintain than it should be. Every branch of Convert repeats the same cast and resource lookup on MainWindow.Self, and statuses that share an icon are spread over separate branches with identical bodies, so the shared busy icon is named in three places.

Please tidy this so that the lookup is written once and statuses sharing an icon are handled together. This is a cleanup only: each status, a null value and any unknown value must still give exactly the icon they give today.

Convert mixes two jobs in one if/else chain. It decides which icon a status deserves, and it fetches that icon with a cast and a FindResource call on MainWindow.Self. The decision differs from branch to branch, but the fetch never does. As it stands there are ten return statements, and each spells out the full cast and lookup around a different or sometimes identical key. What a reader actually wants to know, which status maps to which key, is a small part of each line.

The second awkwardness is the grouping. IconPresence_BusyDNDNoCalls is returned for busy, for not available and for DND, but those are three branches, with away and on-the-phone sitting between the first and the other two. A comment in the busy branch has to explain that two branches further down do the same thing. Anyone changing the shared icon has to find all three, and missing one would quietly make statuses look different when they are meant to look alike. The null branch and the offline branch also have the same body, one right after the other.

I want to separate the two jobs. Convert becomes a single line that looks up whatever key a private static helper, GetIconKey, returns, and casts the result to DrawingBrush. The helper holds the chain and returns plain strings. Busy, not available and DND become one condition joined with ||, and null joins offline. With the three shared statuses side by side, the comment can simply say that they share a brush, without pointing at branches elsewhere.

A switch or a dictionary keyed on PresenceInfo.StatusEnum would also work, but I prefer to keep the Equals chain. Convert takes an object, so either alternative needs a type test first to cope with something that is not a status at all, whereas value.Equals already answers false for such a value and lets it reach the final return. Keeping Equals preserves that behaviour without extra code. For the same reason I leave the last return in place instead of folding it into the offline case: it covers unknown values, which is a different reason for drawing the empty icon.

Null needs care, because value.Equals on a null reference would throw. In the combined condition the null test comes first and || short-circuits, so Equals is never reached for null. Moving not available and DND ahead of away and on-the-phone changes the order of the comparisons, but each one tests for its own status, so the order does not affect the outcome provided the enum members have distinct values, which is probably so. The comment on the final return also needs rewording, since that line now yields a key and not a brush, although the point about avoiding "?" still holds.

Two inputs show the equivalence. For STATUS_PRESENCE_DND, the present chain fails every earlier comparison and returns the brush found under IconPresence_BusyDNDNoCalls from its own branch; afterwards the combined condition matches on its third operand, the helper returns "IconPresence_BusyDNDNoCalls", and Convert looks up that same key. For null, the first branch today returns the brush under IconPresence_Empty; afterwards the helper returns "IconPresence_Empty" and the lookup gives the same brush. A missing resource still fails inside FindResource, as it does now.

The public signature stays as it is, and Convert still returns a DrawingBrush typed as object. That matters because PresenceSelection calls Convert directly with a status and nulls for the other arguments, then casts the result to DrawingBrush to fill PresenceIcon. A test should go through Convert and pin the brush for each of the eight statuses, for null and for a value of an unrelated type such as a string, and should check that busy, not available and DND give the same brush. It needs MainWindow.Self to supply the six icon resources, so it probably has to run with the window loaded.

@@ -19,39 +19,37 @@
 
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture) {
+            return (DrawingBrush)MainWindow.Self.FindResource(GetIconKey(value));
+        }
+
+        // Names the icon resource for a status. Statuses that look the same share one branch.
+        private static string GetIconKey(object value) {
             // Null is handled here rather than reaching value.Equals, so a missing status still
             // draws the empty icon.
-            if (value == null) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Empty");
-            } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Empty");
+            if (value == null || value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_OFFLINE)) {
+                return "IconPresence_Empty";
 
             } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AVAILABLE)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Available");
+                return "IconPresence_Available";
 
-            } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY)) {
-                // STATUS_PRESENCE_BUSY, STATUS_PRESENCE_NOT_AVAILABLE and STATUS_PRESENCE_DND all
-                // resolve to this one brush, so they look the same in the view.
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_BusyDNDNoCalls");
+            } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_BUSY)
+                || value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE)
+                || value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND)) {
+                // These three share one brush, so they look the same in the view.
+                return "IconPresence_BusyDNDNoCalls";
 
             } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_AWAY)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Away");
+                return "IconPresence_Away";
 
             } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_ON_THE_PHONE)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_OnThePhone");
-
-            } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_NOT_AVAILABLE)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_BusyDNDNoCalls");
-
-            } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_DND)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_BusyDNDNoCalls");
+                return "IconPresence_OnThePhone";
 
             } else if (value.Equals(PresenceInfo.StatusEnum.STATUS_PRESENCE_HOST_OFFLINE)) {
-                return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Offline");
+                return "IconPresence_Offline";
             }
-            // Unknown values get the empty brush rather than "?", so the target receives a
-            // DrawingBrush on this path too.
-            return (DrawingBrush)MainWindow.Self.FindResource("IconPresence_Empty");
+            // Unknown values get the empty icon's key rather than "?", so the lookup in Convert
+            // yields a DrawingBrush on this path too.
+            return "IconPresence_Empty";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
